Choosing the illustration in the welds panel is harder to follow than it should be. The same resource lookup, cast and assignment to the picture box is written out for every picture. The plate choice repeats its butt-or-fillet test for each kind of beam joint, and the stiffener choice repeats its short-stiffener test for the left and right sides. A change to how pictures are loaded or chosen has to be made identically in many branches. Please remove this repetition so that each rule is stated once. Every combination of settings must still show the same illustration as today.

The picture choice in this panel boils down to selecting a number and loading the resource that m_Img holds at that number. The present code does not read that way. Each branch spells out the whole statement: take m_Img at an index, pass it to m_ResourceManager.GetObject, cast the result to Bitmap and assign it to m_Pict.BackgroundImage. That statement appears three times for angles, four times for plates and four times for stiffeners, and only the index differs. The digit that carries the meaning sits at the far end of a long line.

The plate part has a second kind of repetition. It asks first whether joint2beam is welded, and then asks the same question about mainPlateType on both sides of that test. The non-welded side even carries an extra pair of braces that does nothing. The comment above it already gives the rule: images 0 and 2 belong to a plate welded to the beam, images 1 and 3 to other joints, and butt takes the lower index of each pair. The code should be about as short as that comment.

The stiffener part has the same problem in another form. It branches on m_IsLeft, and both sides then do identical work, comparing a stiffener type with short_s and picking image 7 or 8. The only real difference is whether the type comes from stiffLeft or stiffRight. With the comparison written twice, someone could adjust one side and forget the other, and the left and right panels would then quietly disagree.

I put the loading into a small private method, ShowImage, which takes the index and performs the lookup, cast and assignment exactly as the branches do now. SetPicture is then left with the decision alone. For the plate I store the beam joint test in a local and branch once on the weld type, so butt chooses between 0 and 1 and anything else chooses between 2 and 3. For the stiffener I select the type for the panel's side first and compare it with short_s once.

I consider having SetPicture work out one index and load a picture at the end. That would need a value meaning that nothing matched, because the comment on SetPicture says that later assignments replace earlier ones, and I would be restructuring that sequence for little gain. I also consider computing the plate index with arithmetic, since the four numbers form a regular grid. It would be shorter, but a reader would have to decode it, while two plain conditional choices can be checked against the comment at a glance. The angle branches keep their order, because that comment depends on the beam weld being tested first.

Take a plate that is welded to the beam with a fillet main-plate weld. Under the present lines the outer test is true and the inner butt test is false, so the picture comes from m_Img[2]. Under the new lines beamWeld is true, the butt test is false, and ShowImage receives 2. If the same plate is not welded to the beam, the present code reaches m_Img[3] through the doubly braced branch, and the new code passes 3. Switching that second plate to butt gives 1 both ways.

For the stiffener, take a panel where m_IsLeft is false, stiffRight is short_s and stiffLeft is something else. Today the else side compares stiffRight and loads m_Img[7]. In the new form the conditional picks stiffRight, the comparison holds, and the index is again 7. Only the chosen side is read in either form, so the value on the left has no influence. If m_IsLeft were true with the same data, both forms would give 8.

The less obvious cases hold as well. A weld type that is neither butt nor fillet falls into the else side in both forms, so it still gets the fillet picture. If GetObject finds no resource, the cast of null still succeeds and the background is cleared just as before, because ShowImage adds no check of its own. The conditions that guard the plate and stiffener parts are untouched, so a state that loads no picture today still loads none.

Two panels, left and right, are created with the same picture box, each with its own image list and side flag. ShowImage therefore has to use the instance's own m_Img and m_Pict, which it does as an ordinary private instance method. No public member or constructor argument changes, so the code that creates the panels needs nothing. The comment on m_Img does need a new wording, since it says SetPicture indexes the array, and that lookup now happens in ShowImage.

A test should pin down the full table of choices: the four plate combinations giving 0 to 3, the three angle outcomes giving 4, 5 and 6, and the stiffener on each side giving 7 for short_s and 8 otherwise. The stiffener cases should use different types on the two sides, so that reading the wrong one shows up. A case with both a plate and an angle is also worth having, expecting the plate picture. SetPicture is probably easiest to exercise through SetDialog, with a distinct bitmap for each resource name and a check on the picture box's BackgroundImage.

@@ -24,7 +24,8 @@
         private Data m_Data;
         private REXDFM dfm;
         /// <summary>
-        /// Resource names indexed 0 to 8 by SetPicture; each index selects one illustration.
+        /// Resource names of the illustrations; SetPicture chooses an index from 0 to 8 and
+        /// ShowImage loads the matching picture.
         /// </summary>
         private string[] m_Img;
         /// <summary>
@@ -199,6 +200,14 @@
         }
 
         /// <summary>
+        /// Loads the illustration named at the given index of m_Img into the picture box.
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[index]);
+        }
+
+        /// <summary>
         /// The three blocks run in order and later assignments replace earlier ones. If both a
         /// plate and an angle exist, the plate picture wins; if no condition matches, the previous
         /// image stays.
@@ -211,44 +220,29 @@
                 // image 4.
                 if (m_Angle.joint2beam == Data.FixType.welded)
                 {
-                    m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[4]);
+                    ShowImage(4);
                 }
                 else if (m_Angle.joint2main == Data.FixType.welded)
                 {
-                    m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[5]);
+                    ShowImage(5);
                 }
                 else
                 {
-                    m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[6]);
+                    ShowImage(6);
                 }
             }
             if (m_Plate.exist)
             {
                 // Images 0 and 2 are for a plate welded to the beam, images 1 and 3 for other
                 // plate-to-beam joints; butt picks the lower index of each pair.
-                if (m_Plate.joint2beam == Data.FixType.welded)
-                {
-                    if (m_Welds.mainPlateType == Data.WeldType.butt)
-                    {
-                        m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[0]);
-                    }
-                    else
-                    {
-                        m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[2]);
-                    }
+                bool beamWeld = m_Plate.joint2beam == Data.FixType.welded;
+                if (m_Welds.mainPlateType == Data.WeldType.butt)
+                {
+                    ShowImage(beamWeld ? 0 : 1);
                 }
                 else
                 {
-                    {
-                        if (m_Welds.mainPlateType == Data.WeldType.butt)
-                        {
-                            m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[1]);
-                        }
-                        else
-                        {
-                            m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[3]);
-                        }
-                    }
+                    ShowImage(beamWeld ? 2 : 3);
                 }
             }
 
@@ -256,28 +250,8 @@
             // image 7 for a short stiffener on the chosen side, otherwise 8.
             if (!m_Angle.exist && !m_Plate.exist && m_Data.Selection.stiff)
             {
-                if (m_IsLeft)
-                {
-                    if (m_Data.Selection.stiffLeft == Data.SelectionParams.StiffType.short_s)
-                    {
-                        m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[7]);
-                    }
-                    else
-                    {
-                        m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[8]);
-                    }
-                }
-                else
-                {
-                    if (m_Data.Selection.stiffRight == Data.SelectionParams.StiffType.short_s)
-                    {
-                        m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[7]);
-                    }
-                    else
-                    {
-                        m_Pict.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[8]);
-                    }
-                }
+                var stiffType = m_IsLeft ? m_Data.Selection.stiffLeft : m_Data.Selection.stiffRight;
+                ShowImage(stiffType == Data.SelectionParams.StiffType.short_s ? 7 : 8);
             }
         }
 
